The checksum error frame dump callback repeats the same logic in several places, and each copy has to be kept in step by hand. `RuntimeConfig` and `Context` both hand-roll the same "try once, log the exception, cache null" pattern around their cache tuples. `FrameDump` turns each dump option from the simulation config into a frame dump flag with four near-identical `if` blocks.

I want each of these patterns to live in one place, so that a new lazily read property or a new dump option is a one-line addition.

Nothing callers see may change: the values, the logging, the caching of failures and the dump text must all stay exactly as they are.

Three of the properties on this callback, `Frame`, `RuntimeConfig` and `Context`, cache their results in a `QTuple<Boolean, T>`. Item0 marks that the first attempt has already happened, and `FrameDump` uses the same tuple scheme for its text. `RuntimeConfig` and `Context` are the same shape line for line. Each checks `Item0 == false` or `Item0 is false`, then tries to produce a value and stores `QTuple.Create(true, value)`. On any exception it calls `Log.Exception(ex)`, stores `QTuple.Create(true, (T)null)`, and returns `Item1`. Only the expression that produces the value differs. That is about a dozen lines of plumbing per property wrapped around a one-line computation.

`FrameDump` has a second kind of repetition. After building the base options from the null checks on `RuntimeConfig` and `SimulationConfig`, it reads `Game.Configurations.Simulation.ChecksumErrorDumpOptions`. It then runs four `if (dbOptions.HasFlag(...)) options |= ...;` blocks, one per pairing:
- `ReadableDynamicDB` to `ReadableSimulationConfig`
- `RawFPValues` to `RawFPValues`
- `ComponentChecksums` to `ComponentChecksums`
- `SceneMesh3D` to `SceneMesh3D`

This is really a small mapping table written out as control flow.

For the cache plumbing, I will add one private generic helper that takes the cache tuple by `ref` and a `Func<T>` that produces the value. It keeps the exact semantics: compute only when `Item0` is false, log any exception through `Log.Exception`, cache null on failure, and return `Item1`. `RuntimeConfig` and `Context` then each reduce to a single call. Passing the field by `ref` is what lets the helper write back into `_runtimeConfig` or `_context` directly. The lambda only captures `this`, to read `Serializer`, `RuntimeConfigBytes`, `ExtraBytes` and `Game` at call time, so the values are read at the same moment as today. The constraint `where T : class` lets the helper write `(T)null` just as the originals write `(RuntimeConfig)null` and `(ChecksumErrorFrameDumpContext)null`. I keep the helper as an instance method rather than static, so that the `Log` call resolves exactly as it does inside the getters today.

I considered folding `Frame` and `FrameDump` into the same helper, but they do not fit. `Frame` deliberately stores `QTuple.Create(true, null)` before doing its work, logs with `Log.Warn` rather than `Log.Exception`, and rolls the borrowed frame back on failure. `FrameDump` catches only around decompression and never logs; when `Frame` is null it branches into a raw hex print. Forcing either one through the helper would change logging or control flow, and the task rules that out. So the helper serves exactly the two properties whose behaviour is identical.

For the dump options, I will introduce a static readonly array of `QTuple<SimulationConfigChecksumErrorDumpOptions, Int32>` holding the four pairs in their current order. `FrameDump` will loop over it, OR-ing in `Item1` whenever `dbOptions.HasFlag(Item0)` is true. The array is built with `QTuple.Create`, which the file already uses, and the constants on `DeterministicFrame` are already combined into an `Int32` here. The alternative of a helper method taking a flag and a frame flag would still leave four call lines, which saves little. The table makes adding a fifth option a single entry.

Example one: say `ChecksumErrorDumpOptions` is `ReadableDynamicDB | RawFPValues`, and `RuntimeConfig` is non-null and `SimulationConfig` null. Today `options` starts as `NoHistoryNoChecksums` and gains `NoSimulationConfig`, then `ReadableSimulationConfig` and `RawFPValues`, while the other two `if` blocks do nothing. With the loop, the first two table entries match and the last two do not. The result is the same bit set, and since OR is commutative, order could not matter anyway.

Example two: `Serializer` is null when `RuntimeConfig` is first read. Today `Serializer.ConfigFromByteArray` throws a `NullReferenceException`, which is logged once, and `_runtimeConfig` becomes `(true, null)`. A second read returns null without logging again. Through the helper, the lambda throws the same exception inside the helper's try, it is logged once, the tuple becomes `(true, null)`, and later reads go straight to `Item1`. The same holds for `Context` when `ExtraBytes` is null: the `MemoryStream` constructor throws inside the lambda and the result is cached as null.

One edge case is the `using` block in `Context`. It has to stay inside the lambda so the reader is disposed exactly where it is today, which means a statement lambda that returns from inside the `using`. The comments also need adjusting. The `Context` comment talks about ending "in the catch block", which will no longer be in the getter itself, so I reword it to say the failure is logged and cached as null. The note on `RuntimeConfig` about a null `Serializer` stays as it is. The summary on the tuple fields remains accurate. `Clear` still resets `_runtimeConfig` and `_context` to `default`, so the helper recomputes after a reset, as before.

A test should pin down several things:
- With invalid `ExtraBytes`, `Context` and `SimulationConfig` are null and reading them twice logs only once.
- With a null `Serializer`, `RuntimeConfig` is null.
- With each dump option set on its own, `FrameDump` produces the same text as before the refactor.
- After `Clear` and a fresh `Init`, the properties are evaluated anew.

@@ -42,6 +42,16 @@
     private QTuple<Boolean, Frame> _frame;
     private QTuple<Boolean, RuntimeConfig> _runtimeConfig;
     private QTuple<Boolean, ChecksumErrorFrameDumpContext> _context;
+
+    /// <summary>
+    /// Maps each checksum error dump option of the simulation config to the frame dump flag it enables.
+    /// </summary>
+    private static readonly QTuple<SimulationConfigChecksumErrorDumpOptions, Int32>[] DumpOptionFlags = {
+      QTuple.Create(SimulationConfigChecksumErrorDumpOptions.ReadableDynamicDB, DeterministicFrame.ReadableSimulationConfig),
+      QTuple.Create(SimulationConfigChecksumErrorDumpOptions.RawFPValues, DeterministicFrame.RawFPValues),
+      QTuple.Create(SimulationConfigChecksumErrorDumpOptions.ComponentChecksums, DeterministicFrame.ComponentChecksums),
+      QTuple.Create(SimulationConfigChecksumErrorDumpOptions.SceneMesh3D, DeterministicFrame.SceneMesh3D),
+    };
 
     internal CallbackChecksumErrorFrameDump(QuantumGame game) : base((Int32)CallbackId.ChecksumErrorFrameDump, game) { }
 
@@ -148,17 +158,10 @@
             }
 
             var dbOptions = Game.Configurations.Simulation.ChecksumErrorDumpOptions;
-            if (dbOptions.HasFlag(SimulationConfigChecksumErrorDumpOptions.ReadableDynamicDB)) {
-              options |= DeterministicFrame.ReadableSimulationConfig;
-            }
-            if (dbOptions.HasFlag(SimulationConfigChecksumErrorDumpOptions.RawFPValues)) {
-              options |= DeterministicFrame.RawFPValues;
-            }
-            if (dbOptions.HasFlag(SimulationConfigChecksumErrorDumpOptions.ComponentChecksums)) {
-              options |= DeterministicFrame.ComponentChecksums;
-            }
-            if (dbOptions.HasFlag(SimulationConfigChecksumErrorDumpOptions.SceneMesh3D)) {
-              options |= DeterministicFrame.SceneMesh3D;
+            foreach (var flag in DumpOptionFlags) {
+              if (dbOptions.HasFlag(flag.Item0)) {
+                options |= flag.Item1;
+              }
             }
 
             _frameDump = QTuple.Create(true, Frame.DumpFrame(options));
@@ -203,16 +206,8 @@
 
     public RuntimeConfig RuntimeConfig {
       get {
-        if (_runtimeConfig.Item0 == false) {
-          try {
-            // Any failure, including a null Serializer, is logged and cached as null.
-            _runtimeConfig = QTuple.Create(true, Serializer.ConfigFromByteArray<RuntimeConfig>(RuntimeConfigBytes, compress: true));
-          } catch (Exception ex) {
-            Log.Exception(ex);
-            _runtimeConfig = QTuple.Create(true, (RuntimeConfig)null);
-          }
-        }
-        return _runtimeConfig.Item1;
+        // Any failure, including a null Serializer, is logged and cached as null.
+        return ReadOnce(ref _runtimeConfig, () => Serializer.ConfigFromByteArray<RuntimeConfig>(RuntimeConfigBytes, compress: true));
       }
     }
 
@@ -228,20 +223,30 @@
 
     public ChecksumErrorFrameDumpContext Context {
       get {
-        if (_context.Item0 is false) {
-          try {
-            // ExtraBytes is read as a binary stream. A null or malformed buffer ends in the catch
-            // block and is cached as null.
-            using (var reader = new BinaryReader(new MemoryStream(ExtraBytes))) {
-              _context = QTuple.Create(true, ChecksumErrorFrameDumpContext.Deserialize(Game, reader));
-            }
-          } catch (Exception ex) {
-            Log.Exception(ex);
-            _context = QTuple.Create(true, (ChecksumErrorFrameDumpContext)null);
+        // ExtraBytes is read as a binary stream. A null or malformed buffer is logged and cached
+        // as null.
+        return ReadOnce(ref _context, () => {
+          using (var reader = new BinaryReader(new MemoryStream(ExtraBytes))) {
+            return ChecksumErrorFrameDumpContext.Deserialize(Game, reader);
           }
-        }
-        return _context.Item1;
-      }
+        });
+      }
+    }
+
+    /// <summary>
+    /// Runs read on the first access only. Any exception is logged and null is cached, so a
+    /// failure is not retried until Clear resets the cache.
+    /// </summary>
+    private T ReadOnce<T>(ref QTuple<Boolean, T> cache, Func<T> read) where T : class {
+      if (cache.Item0 == false) {
+        try {
+          cache = QTuple.Create(true, read());
+        } catch (Exception ex) {
+          Log.Exception(ex);
+          cache = QTuple.Create(true, (T)null);
+        }
+      }
+      return cache.Item1;
     }
     public const Int32 ID = 10;
   }
